Several checks in the losing-side race tests look at printed screen values by plain substring. They would still pass on a wrong value that merely begins with the right text. For example, a coin total of 50 on level failed contains "coins_value: 5".

When a log mark never appears, the helper that cuts the output at that mark throws an index exception instead of saying which mark was missing. The pause test reads distances by position and fails the same way if the screens are fewer.

The wanted outcome: screen values are compared whole, and a missing mark or missing screens fail with a message that says what was expected.

These tests check results in two ways. Some read a single value through run.Text. Others search the whole printed output with Assert.Contains on a string. The second kind is loose for screen values. The level failed case asserts that the output contains "level_failed(Clone)/coins/coins_value: 5". A printed line "level_failed(Clone)/coins/coins_value: 50" or "...: 55" also contains that text, so a wrong coin count would pass. The same holds for "level_failed(Clone)/wrecked: WRECKED" and "pause_menu(Clone)/title: PAUSED", which any longer title starting with those words would satisfy. The test is meant to pin the exact five coins, two coins plus one diamond worth three, so the check should compare the value whole.

The pause test already does its own parsing. It splits the output on newlines, keeps the lines holding "dist_value: " and takes the text after the first ": ", trimmed. That is the right idea for exact comparison. It is written inline and tied to one key, though. It then indexes distances[0], [1] and [2] without checking how many it found. If a screen does not print the distance, the test dies with an IndexOutOfRangeException rather than a failure that says the race screens were missing.

The third weakness is in After. It takes run.Output.Substring(run.Output.IndexOf(mark)). When the mark never shows up, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. Several tests lean on a mark actually appearing: "[GA] event level_revive_11", "GAME_STATE_OVER", "GET COINS INVOKED" and the quick fix event. When one of them breaks, the failure says nothing about which mark was absent.

My plan is to pull the inline parsing into one small helper. It takes a text and a path and returns every value printed for that path, in order, whole and trimmed. The key it looks for is the path followed by ": ", and the value is whatever follows that key on the line. I pass in a text rather than a GameRun so the same helper works on a slice cut by After. That matters for the wrecked quick fix case. There, the check that the store was still printed after "GAME_STATE_OVER" can become a check that the price printed there equals GameParams.QUICK_FIX_UNIT_PRICE. Today it only checks that the path appears.

With a string array in hand, xUnit's generic Assert.Contains(expected, collection) compares elements for equality. So Assert.Contains("5", Shown(...)) passes only if some printed value is exactly "5". I use Contains over the collection rather than Assert.Equal on a single element. It is not certain how many screens print the level failed panel: the restart screen comes after it, and the pause menu is printed on two pause screens. Requiring one exact occurrence would add an assumption these lines do not support. Exactness of the value is what matters.

I also considered run.Text for these values, since other assertions use it. But run.Text appears to read the last screen. The level failed values are printed on a screen before the restart, and the pause title on screens before resume. Reading them from the last screen would change what is tested, so parsing the output is the fitting tool here.

For the pause test I key on "gp_dist_meter/dist_value", the same path the revive test already hands to run.Text, instead of the bare "dist_value". I then assert that at least three distances came back before indexing them. The first three screens are the two pause screens and the one after resume, so three is the least the test needs. I do not assert an exact count, because whether the map screen at the end still prints a distance is probably not something this test should fix. The equality and inequality checks on the first three stay as they are.

After keeps its result and its name. It first asserts that the mark was found, with a message naming the mark, and then cuts at that position. Every current caller passes a mark it expects to be there, so passing runs behave as before. Only failing runs now give a readable reason.

Two examples. Suppose the level failed screen prints "level_failed(Clone)/coins/coins_value: 50". Today the substring check passes. With the change, Shown yields { "50" }, which does not contain "5", so the test fails as it should. Now suppose the quick fix event is never logged. Today After(run, "[GA] event quickfix_powerup_11") throws ArgumentOutOfRangeException from Substring. With the change, Assert.True fails with "Not in the output: [GA] event quickfix_powerup_11".

Edge cases: the output may carry "\r" before "\n", and Trim removes it as the old inline code did. A path that is a suffix of a longer name, such as "coins_value" inside "xcoins_value", still matches, as the old "dist_value: " key did. I keep full paths to make that unlikely. No check is dropped or loosened: the same paths and values are asserted, now exactly, and the wrecked case gains a price check.

@@ -23,8 +23,17 @@
 		});
 	}
 
+	/// <summary>The output from the first place the mark appears on; fails naming the mark when it never appears.</summary>
 	static string After(GameRun run, string mark) {
-		return run.Output.Substring(run.Output.IndexOf(mark));
+		int at = run.Output.IndexOf(mark);
+		Assert.True(at >= 0, "Not in the output: " + mark);
+		return run.Output.Substring(at);
+	}
+
+	/// <summary>Every value printed for the path by the screens in the text, in order, each whole and trimmed.</summary>
+	static string[] Shown(string text, string path) {
+		string key = path + ": ";
+		return text.Split('\n').Where(l => l.Contains(key)).Select(l => l.Substring(l.IndexOf(key) + key.Length).Trim()).ToArray();
 	}
 
 	[Fact]
@@ -40,7 +49,7 @@
 		Assert.Contains("[UpdateArmor] I -> 0 | GameState.CURRENT_ARMOR -> 1", After(run, "[GA] event quickfix_powerup_11"));
 
 		GameRun wrecked = Racer(400).Play(RACE + TO_LANE_5 + "wait 12; " + RIGHT + "wait 0.1; screen; tap buy_button; wait 3; tap revive_button");
-		Assert.Contains("ingame_store(Clone)/buy_button/price", After(wrecked, "GAME_STATE_OVER"));
+		Assert.Contains("" + GameParams.QUICK_FIX_UNIT_PRICE, Shown(After(wrecked, "GAME_STATE_OVER"), "ingame_store(Clone)/buy_button/price"));
 		Assert.DoesNotContain("quickfix_powerup", wrecked.Output);
 		Assert.Contains("[GA] event level_revive_11", wrecked.Output);
 		Assert.Equal(0, wrecked.SavedInt(GameParams.GLOBAL_COINS_NAME));
@@ -65,8 +74,8 @@
 		// The hero takes the diamond in lane 5 and comes back to lane 8 to crash at 17.7 s.
 		GameRun run = Racer().Play(RACE + "tap exit_button; wait 9.5; " + LEFT + LEFT + LEFT + "wait 2; " + RIGHT + RIGHT + RIGHT + "wait 18; screen; tap restart_button; wait 2; screen");
 		// Two coins and one diamond (3 coins).
-		Assert.Contains("level_failed(Clone)/coins/coins_value: 5", run.Output);
-		Assert.Contains("level_failed(Clone)/wrecked: WRECKED", run.Output);
+		Assert.Contains("5", Shown(run.Output, "level_failed(Clone)/coins/coins_value"));
+		Assert.Contains("WRECKED", Shown(run.Output, "level_failed(Clone)/wrecked"));
 		Assert.Equal(1005, run.SavedInt(GameParams.GLOBAL_COINS_NAME));
 		Assert.Equal("12", run.Text("start_level_menu(Clone)/level_num_value"));
 	}
@@ -82,10 +91,12 @@
 	public void PauseStopsTheRaceResumeGoesOnAndMenuLeavesForTheMapWithTimeRunning() {
 		GameRun run = Racer().Play(RACE + "tap exit_button; wait 3; tap pause_button; screen; wait 2; screen; tap resume_button; wait 1; screen; "
 			+ "key escape; tap menu_button; wait 2; tap city_level_2/selected; wait 3; screen");
-		string[] distances = run.Output.Split('\n').Where(l => l.Contains("dist_value: ")).Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray();
+		// The two pause screens and the one after resume each print the distance.
+		string[] distances = Shown(run.Output, "gp_dist_meter/dist_value");
+		Assert.True(distances.Length >= 3, "Three race screens print the distance, got " + distances.Length);
 		Assert.Equal(distances[0], distances[1]);
 		Assert.NotEqual(distances[1], distances[2]);
-		Assert.Contains("pause_menu(Clone)/title: PAUSED", run.Output);
+		Assert.Contains("PAUSED", Shown(run.Output, "pause_menu(Clone)/title"));
 		// The map's level start runs on tweens in scaled time.
 		Assert.Equal("12", run.Text("start_level_menu(Clone)/level_num_value"));
 	}
